When a signal group is initialised optimally, the longest reserve (the conflict-free time) is picked from the reserves one at a time. Reserves that overlap or touch each other are never combined, so a free time that arrives in several pieces gives a green far shorter than the group could get. In a cyclic program, a reserve running past the cycle end or starting before 0 is also cut off rather than carried round the cycle. The optimal program should use the real length of each continuous free time. Non-cyclic programs should keep clipping to the cycle.

InitializeOptimal handles the reserves in three steps. First it clips every reserve to [0, cycleTime] and drops any interval that clipping leaves empty. Next it sorts what is left by begin. Finally it walks the list and keeps the longest single interval. Only one reserve is ever combined with another: in a cyclic program, the last one is joined with the first when the last ends exactly at the cycle time and the first begins at 0. Every other pair of reserves counts separately, even when they share a boundary or cover the same time.

This loses time. The reserves come from GetReserveTimes as intervals free of intergreen conflicts, and nothing guarantees that one continuous free time arrives as one interval. Take cycle 90000 and reserves [20000, 30000] and [30000, 45000]. Today the lengths are 10000 and 15000, so the group opens for 15000 from 30000, although it is free for 25000 from 20000. With overlapping reserves [20000, 35000] and [30000, 45000], both lengths are 15000. The strict comparison keeps the earlier one, so the group opens for 15000 from 20000 instead of 25000.

Clipping has a second cost in a cyclic program. Consider a reserve [-10000, 5000]. Cyclically, it is the last 10000 ms of the cycle plus the first 5000. Clipping leaves only [0, 5000] with length 5000. The last-with-first join cannot recover the lost part, because the part at the cycle end was never added to the list. The same happens at the other end: [85000, 100000] keeps [85000, 90000] and loses the 10000 ms at the start of the next cycle. A reserve that begins exactly at cycleTime is dropped completely, even though in a cyclic program it is the start of the cycle.

I will normalise the reserves before choosing one. In a cyclic program, each reserve is moved into the cycle with the existing Modulo helper and split in two if it passes the cycle end. In a non-cyclic program, the old clipping stays unchanged, because no time after the end continues at the begin there. The normalised list is then sorted by begin and merged. An interval whose begin is at or before the end of the previous merged interval extends that interval. This covers both overlaps and intervals that only touch. After merging, no two items touch, and the cycle-end join can stay as it is: first item at 0, last item at cycleTime, more than one item.

Joining every pair of intervals in the selection loop would be another approach. It would need the wrap case checked at each pair, and the loop would become harder to read than a list that is already clean. Another option is to give GetReserveTimes the job of returning merged reserves. But InitializeOptimal is public and takes any IntervalList, so it should not rely on how the caller builds the list. Normalising at the point of use keeps the guarantee local.

I split the work into small private static helpers. NormalizeReserves wraps or clips each reserve and returns the merged list. AddWrappedReserve handles a single cyclic reserve. MergeReserves sorts and merges. FindLongestReserve contains the selection loop and returns the begin and length through out parameters. InitializeOptimal itself then reads as three steps: normalise, pick the longest, fall back to the default or set the open interval. The part after the selection stays the same, including the fallback to InitializeDefault when bestLength is 0 or less and the clamping of the open duration.

A reserve as long as the cycle or longer leaves the whole cycle free, so AddWrappedReserve adds [0, cycleTime] for it directly. Without that check, the split of a reserve more than twice the cycle long would produce a second part longer than the cycle. When such a reserve is merged with others, the result is one item [0, cycleTime]. Its length is the cycle time and it begins at 0, and the clamp to GetMaximalOpenDuration still decides how long the group is open.

Empty or reversed reserves, where End is at or before Begin, are skipped before wrapping. Otherwise Modulo could turn them into something that looks like a reserve. For a cycle time of 0 or less, the old clipping already gave an empty list: every begin was at least 0 and every end at most the cycle time. NormalizeReserves returns an empty list in that case too, so InitializeDefault is still called, and Modulo, which returns the time unchanged for such cycles, is never used for wrapping.

The tie rule stays. FindLongestReserve keeps the strict comparison, so among equal lengths the earlier item in begin order wins. The joined last item is compared with the same strict rule. Under the new lines, [80000, 90000] and [0, 15000] with cycle 90000 still give length 25000 from 80000. The first item on its own, 15000, is checked first and then beaten by the joined 25000, the same as before.

Two more examples under the new lines. With cycle 90000 in a cyclic program, [-10000, 5000] becomes [80000, 90000] and [0, 5000]. These are the first and last items, so they are joined, and the group opens for 15000 from 80000 instead of 5000 from 0. With [20000, 30000] and [30000, 45000], the merge gives [20000, 45000], and the group opens for 25000 from 20000. In both cases SetOpenInterval gets bestBegin + openDuration, which may pass the cycle time, and wraps it with Modulo as before.

For a non-cyclic program, only the merging changes what happens. Clipping is exactly as before, and there is no join with the first item. Adjacent or overlapping reserves in such a program now also give the combined length. That is the intended difference and applies to both kinds of program.

Callers are not affected in their signatures. InitializeOptimal keeps its parameters and is an override, and no public name changes. The new helpers are private. The second-green-time methods used by the editing view and the grid view are not touched.

Tests should pin down these cases: adjacent reserves merged; overlapping reserves merged with the larger end kept; a cyclic reserve before 0 and one past the cycle end wrapped and joined across the cycle boundary; a reserve beginning exactly at cycleTime treated as the cycle start in a cyclic program but dropped in a non-cyclic one; a reserve longer than the cycle giving the whole cycle; empty or reversed reserves ignored; and the earlier-wins tie rule. A test with a null list or only empty reserves should confirm that the default program is still set.

The doc comment of InitializeOptimal has to describe the new handling. The removed inline comments about clipping and about items[0] being the reserve at the cycle start move to the helpers, where the join and the wrap examples now live.

@@ -51,10 +51,12 @@
         /// <summary>
         /// Initializes the program so that the signal group is open during the longest of the reserves (the times free of
         /// intergreen conflicts, see <see cref="SignalGroupBasedSignalProgram.GetReserveTimes"/>), leaving room for the closed
-        /// fixed states and the minimal red time. Without reserves the default program is set.
+        /// fixed states and the minimal red time. Reserves that overlap or touch count as one; in a cyclic program a reserve
+        /// reaching over the begin or the end of the cycle continues at the other end, otherwise it is clipped to the cycle.
+        /// Without reserves the default program is set.
         /// </summary>
         /// <param name="sequence">The signal state sequence; null for the sequence of the program.</param>
-        /// <param name="reserves">The reserve intervals within the cycle.</param>
+        /// <param name="reserves">The reserve intervals; they may overlap and, in a cyclic program, reach beyond the cycle.</param>
         public override void InitializeOptimal(SignalControl signalControl, Configuration configuration, SignalStateSequence sequence, IntervalList reserves) {
             if (sequence == null) {
                 sequence = configuration.GetSignalStateSequence(signalSequence_);
@@ -64,40 +66,13 @@
                 return;
             }
 
-            // Reserves are clipped to [0, cycleTime], and intervals left empty by clipping are
-            // dropped.
+            // The reserves are brought into the cycle and merged where they overlap or touch, so
+            // a free time reported in several pieces counts as one.
             int cycleTime = parent_.CycleTime;
-            List<IntervalItem> items = new List<IntervalItem>();
-            if (reserves != null) {
-                foreach (IntervalItem item in reserves) {
-                    int begin = Math.Max(0, item.Begin);
-                    int end = Math.Min(cycleTime, item.End);
-                    if (end > begin) {
-                        items.Add(new IntervalItem(begin, end));
-                    }
-                }
-            }
-            // Sorted by begin, so items[0] is the reserve at the cycle start that the last one may
-            // join.
-            items.Sort(delegate(IntervalItem lhs, IntervalItem rhs) { return lhs.Begin.CompareTo(rhs.Begin); });
-
-            int bestBegin = 0;
-            int bestLength = 0;
-            for (int i = 0; i < items.Count; i++) {
-                int length = items[i].End - items[i].Begin;
-                // A reserve at the end of the cycle continues with the one at its begin.
-                if (parent_.IsCycle && i > 0 && i == items.Count - 1 && items[i].End == cycleTime && items[0].Begin == 0) {
-                    // Only the last reserve is joined with the first, and only in a cyclic
-                    // program. With cycle 90000, [80000, 90000] and [0, 15000] give length 25000
-                    // from 80000. With equal lengths, the earlier reserve is kept because the
-                    // comparison is strict.
-                    length += items[0].End - items[0].Begin;
-                }
-                if (length > bestLength) {
-                    bestBegin = items[i].Begin;
-                    bestLength = length;
-                }
-            }
+            List<IntervalItem> items = NormalizeReserves(reserves, cycleTime, parent_.IsCycle);
+
+            int bestBegin, bestLength;
+            FindLongestReserve(items, cycleTime, parent_.IsCycle, out bestBegin, out bestLength);
             // With no usable reserve, the default program is set instead.
             if (bestLength <= 0) {
                 InitializeDefault(signalControl, configuration, sequence);
@@ -238,10 +213,111 @@
             return parent_.CycleTime - closedAfterGreen - closedAfterRed - minimalRed;
         }
 
+        /// <summary>
+        /// Brings the reserves into the cycle: in a cyclic program a reserve reaching over the begin or the end of the cycle
+        /// is wrapped, otherwise it is clipped to [0, cycleTime]. Empty intervals are dropped, the rest is merged.
+        /// </summary>
+        /// <returns>The reserves sorted by begin, none overlapping or touching another; empty for no reserves or a cycle time
+        /// of 0 or less.</returns>
+        private static List<IntervalItem> NormalizeReserves(IntervalList reserves, int cycleTime, bool isCycle) {
+            List<IntervalItem> items = new List<IntervalItem>();
+            if (reserves == null || cycleTime <= 0) {
+                return items;
+            }
+            foreach (IntervalItem item in reserves) {
+                // Empty or reversed intervals hold no free time.
+                if (item.End <= item.Begin) {
+                    continue;
+                }
+                if (isCycle) {
+                    AddWrappedReserve(items, item.Begin, item.End, cycleTime);
+                } else {
+                    // Without a cycle there is no time after the end to continue at the begin, so
+                    // the reserve is clipped and dropped if nothing is left.
+                    int begin = Math.Max(0, item.Begin);
+                    int end = Math.Min(cycleTime, item.End);
+                    if (end > begin) {
+                        items.Add(new IntervalItem(begin, end));
+                    }
+                }
+            }
+            return MergeReserves(items);
+        }
+
+        /// <summary>
+        /// Adds a non-empty reserve [begin, end] of a cyclic program, moved into [0, cycleTime] and split in two where it
+        /// passes the end of the cycle.
+        /// </summary>
+        private static void AddWrappedReserve(List<IntervalItem> items, int begin, int end, int cycleTime) {
+            // A reserve as long as the cycle or longer leaves the whole cycle free.
+            if (end - begin >= cycleTime) {
+                items.Add(new IntervalItem(0, cycleTime));
+                return;
+            }
+            // For example, with cycle 90000, [-10000, 5000] becomes [80000, 90000] and [0, 5000],
+            // and [85000, 100000] becomes [85000, 90000] and [0, 10000].
+            int wrappedBegin = Modulo(begin, cycleTime);
+            int wrappedEnd = wrappedBegin + (end - begin);
+            if (wrappedEnd <= cycleTime) {
+                items.Add(new IntervalItem(wrappedBegin, wrappedEnd));
+            } else {
+                items.Add(new IntervalItem(wrappedBegin, cycleTime));
+                items.Add(new IntervalItem(0, wrappedEnd - cycleTime));
+            }
+        }
+
         private static int Modulo(int time, int cycleTime) {
             // C# % keeps the sign of the dividend, so the cycle time is added before the second %.
             // Modulo(-5000, 60000) is 55000. A cycle time of 0 or less returns the time unchanged.
             return (cycleTime <= 0) ? time : ((time % cycleTime) + cycleTime) % cycleTime;
         }
+
+        /// <summary>
+        /// Sorts the reserves by begin and merges those that overlap or touch.
+        /// </summary>
+        private static List<IntervalItem> MergeReserves(List<IntervalItem> items) {
+            items.Sort(delegate(IntervalItem lhs, IntervalItem rhs) { return lhs.Begin.CompareTo(rhs.Begin); });
+            List<IntervalItem> merged = new List<IntervalItem>();
+            foreach (IntervalItem item in items) {
+                // For example, [20000, 30000] and [30000, 45000] touch and give [20000, 45000];
+                // [20000, 35000] and [30000, 45000] overlap and give the same.
+                if (merged.Count > 0 && item.Begin <= merged[merged.Count - 1].End) {
+                    IntervalItem last = merged[merged.Count - 1];
+                    merged[merged.Count - 1] = new IntervalItem(last.Begin, Math.Max(last.End, item.End));
+                } else {
+                    merged.Add(new IntervalItem(item.Begin, item.End));
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Finds the longest of the merged reserves; in a cyclic program the last one, ending at the cycle time, continues with
+        /// the first one, beginning at 0.
+        /// </summary>
+        /// <param name="items">The reserves sorted by begin, none overlapping or touching another.</param>
+        /// <param name="bestBegin">The begin of the longest reserve; 0 if there is none.</param>
+        /// <param name="bestLength">The length of the longest reserve; 0 if there is none.</param>
+        private static void FindLongestReserve(List<IntervalItem> items, int cycleTime, bool isCycle, out int bestBegin, out int bestLength) {
+            bestBegin = 0;
+            bestLength = 0;
+            // Only the last reserve is joined with the first, and only in a cyclic program. A
+            // single reserve covering the whole cycle is not joined with itself.
+            bool joinsCycleEnd = isCycle && items.Count > 1 && items[items.Count - 1].End == cycleTime && items[0].Begin == 0;
+            for (int i = 0; i < items.Count; i++) {
+                int length = items[i].End - items[i].Begin;
+                if (joinsCycleEnd && i == items.Count - 1) {
+                    // With cycle 90000, [80000, 90000] and [0, 15000] give length 25000 from
+                    // 80000.
+                    length += items[0].End - items[0].Begin;
+                }
+                // With equal lengths, the earlier reserve is kept because the comparison is
+                // strict.
+                if (length > bestLength) {
+                    bestBegin = items[i].Begin;
+                    bestLength = length;
+                }
+            }
+        }
     }
 }
